A repeated task that falls behind is called once per update for every interval it missed, each time with the plain interval. With many tasks sharing one run per update, that backlog takes turns from everyone else, and a task whose interval is shorter than the update step never catches up.

Whoever registers a task should be able to choose, for that task, to have missed intervals handled in a single run. That run receives either the whole time it makes up for or just the usual interval. The task's rhythm should not shift. Existing registrations must behave exactly as they do now.

The scheduling step in LocalUpdate moves a due task forward by exactly one interval, however late it is. It sets nextTime to lastTime plus two intervals and lastTime to lastTime plus one, then calls the callback with currentTask.interval. The comment beside it says so openly: a late task stays due on later calls until it has caught up, one run per call. The older remark just above says not to stack up tasks, which is the opposite of what happens after a long delay.

The cost comes from the limit stated at the top of the class: at most one callback runs per LocalUpdate. Every replayed run therefore uses a turn that another due task could have had. GameBase holds one repeater in a public field and calls its LocalUpdate, so everything registered through that field shares that single run per call. One slow stretch can leave several tasks behind at once, and they then work off their backlogs in competition with each other.

There is also a case where the backlog never ends. Take an interval of 0.01 and updates 0.02 apart. Each call advances lastTime by 0.01 while the clock moves by 0.02, so the task slips another 0.01 behind every time, even if it is the only one registered. Nothing in the present arithmetic lets it recover short of a Reset.

I cannot simply make every task skip its missed intervals. A callback that uses its argument as a time step, for example to accumulate or decay something, gets the right total today precisely because each interval is replayed. There probably are such callbacks in the program. So the behaviour has to be a choice per task, and the existing three-argument Add has to keep meaning what it means now.

Two alternatives to replaying make sense, and they differ only in what the callback is told. A callback that works with time wants one run with the whole span. A callback that merely refreshes something wants one run with its ordinary interval, because a larger number would be noise or could upset its own logic. I model this as an enum with Replay, Merge and Drop, with Replay first so that it is also the default value of the field. A boolean would cover only one of the two alternatives, and two booleans would allow a combination that means nothing.

The arithmetic belongs on InfrequentTask, next to Reset, since both write lastTime and nextTime and have to agree on how they relate. Advance takes the current time, moves both fields and returns the value to pass to the callback. LocalUpdate then only asks the task to advance and hands over the result. Advance is internal because it is a step of the repeater and not something that registrants should call. The older remark about late tasks stays, and I qualify it with a note that Replay is the exception.

For Merge and Drop I count how many whole intervals have passed since lastTime and move by that many. The simpler route would be to set lastTime to now, as Reset does, but that shifts the rhythm by however late the run happens to be. A merged run would then also either lose the fraction or have to report an uneven time. Counting whole intervals keeps the due times on the same grid that Replay uses, and the leftover fraction is counted towards the next run.

Take interval 1, lastTime 10 and a run at 13.5. At present lastTime becomes 11 and nextTime 12, the callback receives 1, and the task is still due; two more runs bring lastTime to 13. Replay gives the same numbers under the new code. Merge computes three passed intervals, sets lastTime to 13 and nextTime to 14, and passes 3, which is the sum of the three replayed runs. Drop lands on the same times and passes 1.

A punctual task should show no difference in any mode. Register at time 20 with interval 5, and lastTime is 15 and nextTime 20. A call at 20.02 finds 5.02 divided by 5, which floors to 1, so all three choices set lastTime to 20 and nextTime to 25 and pass 5. For Replay the multiplier is always 1, so the formulas reduce to the present ones: two intervals ahead for nextTime, one for lastTime.

The count needs two protections. These fields are public, so other code may pull nextTime forward to force an early run; the floor could then be 0, the schedule would stand still and Merge would pass 0. I therefore never go below one interval, which matches what an early run does today. An interval of zero would make the division infinite and turn the times into NaN, so a non-positive interval counts as one step, again the same as now. I keep the count as a float, since a tiny interval could overflow an integer.

A few consequences are worth knowing. If the clock stands exactly on an interval boundary, that interval counts as passed, so Merge and Drop include it while Replay waits until the time is beyond it. The schedule still moves before the callback runs, so a callback that throws loses its run as it does today; for a merged run that means the whole span. And Reset still discards any backlog, because it puts lastTime at the current time, so it needs no change.

Tests should pin the 13.5 example for all three modes, checking lastTime, nextTime and the argument received, and should confirm that the three-argument Add still gives three separate runs of 1. I would also cover the short interval case: with 0.01 and steps of 0.02, a merged task should stay within about one interval of the clock while the arguments add up to the time passed. An interval of zero should leave the times finite. Since the times come from Time.time, a test of Advance with explicit values is probably the easiest way in, provided the test code can reach internal members.

@@ -1,7 +1,9 @@
 /*
  * Runs registered callbacks at their intervals, at most one per LocalUpdate call, scanning
  * round-robin from the task after the last one run so due tasks take turns. Each callback receives
- * its interval, a new task is due at once, and an exception is logged without stopping the scan.
+ * its interval, or the whole time it makes up for if the task merges missed runs. A new task is due
+ * at once, and an exception is logged without stopping the scan. MissedRuns selects, per task, what
+ * happens to intervals that passed without a run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,30 @@
 
 public class InfrequentTaskRepeater
 {
+    /// <summary>
+    /// What a late task does about the intervals that passed without a run.
+    /// </summary>
+    public enum MissedRuns
+    {
+        /// <summary>
+        /// Runs once for every missed interval, one run per LocalUpdate call.
+        /// </summary>
+        Replay,
+
+        /// <summary>
+        /// Runs once for all missed intervals and passes their total time to the callback.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Runs once and passes the plain interval, the other missed intervals are forgotten.
+        /// </summary>
+        Drop
+    }
+
     public class InfrequentTask
     {
+        public MissedRuns missedRuns;
         public Action<float> task;
         public float interval;
         public float lastTime;
@@ -28,6 +52,36 @@
             lastTime = now;
             nextTime = now + interval;
         }
+
+        /// <summary>
+        /// Moves the schedule past the run about to start and returns the time to pass to the
+        /// callback. Interval 1, lastTime 10, run at 13.5 gives lastTime 11 and nextTime 12 for
+        /// Replay, so it stays due on later calls until it catches up. Merge and Drop go straight
+        /// to lastTime 13 and nextTime 14.
+        /// </summary>
+        internal float Advance(float now)
+        {
+            float steps = missedRuns == MissedRuns.Replay ? 1f : PassedIntervals(now);
+
+            // Scheduling advances from lastTime, not now, so a late run does not shift the rhythm.
+            nextTime = lastTime + (steps + 1f) * interval;
+            lastTime = lastTime + steps * interval;
+
+            return missedRuns == MissedRuns.Merge ? steps * interval : interval;
+        }
+
+        /// <summary>
+        /// Whole intervals since lastTime, at least one so that every run moves the schedule.
+        /// </summary>
+        float PassedIntervals(float now)
+        {
+            // Dividing by a zero interval would turn the schedule into NaN.
+            if (interval <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Max(1f, Mathf.Floor((now - lastTime) / interval));
+        }
     }
 
     List<InfrequentTask> tasks = new List<InfrequentTask>(20);
@@ -37,10 +91,18 @@
     { }
 
     /// <summary>
+    /// Adds a task that replays every interval it misses.
+    /// </summary>
+    public InfrequentTask Add(string name, float interval, Action<float> task)
+    {
+        return Add(name, interval, MissedRuns.Replay, task);
+    }
+
+    /// <summary>
     /// lastTime one interval back and nextTime now make the task due on the first LocalUpdate where
     /// Time.time exceeds now.
     /// </summary>
-    public InfrequentTask Add(string name, float interval, Action<float> task)
+    public InfrequentTask Add(string name, float interval, MissedRuns missedRuns, Action<float> task)
     {
         var now = Time.time;
         InfrequentTask inst = new InfrequentTask()
@@ -49,6 +111,7 @@
             interval = interval,
             lastTime = now - interval,
             nextTime = now,
+            missedRuns = missedRuns,
             task = task
         };
         tasks.Add(inst);
@@ -92,17 +155,14 @@
                 if (now > currentTask.nextTime)
                 {
                     //if it runs significantly late, we keep cycling, but run it on time. Dont stack up tasks.                    
-                    currentTask.nextTime = currentTask.lastTime + 2 * currentTask.interval;
-                    // Scheduling advances from lastTime, not now: interval 1, lastTime 10, run at
-                    // 13.5 gives lastTime 11 and nextTime 12, so it stays due on later calls until
-                    // it catches up, one run per call.
-                    currentTask.lastTime = currentTask.lastTime + currentTask.interval;
+                    // Replay is the exception, it works off the missed intervals one run per call.
+                    float callbackTime = currentTask.Advance(now);
 
                     try
                     {
                         using (Detector.Block(currentTask.name))
                         {
-                            currentTask.task(currentTask.interval);
+                            currentTask.task(callbackTime);
                         }
                     }
                     catch (Exception ex)
